A SeriesSetting built with an object initializer can leave a series invisible. If the thickness is left out the line gets thickness 0, and if points are switched on without a point brush they have no brush at all. Nothing tells the caller why the chart is empty.

A setting that names only a stroke brush should give a line of thickness 1, and its points should take the line's colour. Values that are assigned, including a thickness of 0 or a null point brush, must be kept. Without a stroke brush there is still no line. The solid and dashed settings must stay as they are, and the documentation should state the defaults.

SeriesSetting is a plain bag of values, and StrokeThickness and PointBrush are both auto-properties with nothing behind them. Whatever a caller leaves out of an initializer therefore takes the CLR default for its type: 0 for the double and null for the Brush. For a drawing style those two values do not mean "ordinary"; they mean "draw nothing". The class gives no hint of this, because the property comments only say that the value is got or set.

The summary on NewSolidLineSetting speaks of "the default value of the un-specified items", so the idea of sensible defaults exists, but only for callers who go through a factory. The class is public with settable properties, so an initializer is an equally natural route. It is also a likely one for splines: the builder's AddSplineSeries takes a SeriesSetting from its caller, while the factories here are described as solid and dashed lines.

Take new SeriesSetting { StrokeBrush = Brushes.Blue, DrawPoints = true }. Today StrokeThickness reads 0 and PointBrush reads null, so the line has a colour but no width and the points are requested but have nothing to be painted with. The presenter probably hands these values straight to the chart, which would then show neither. With the new properties the same initializer reads StrokeThickness as 1 and PointBrush as the same blue brush, and the caller gets what the two assigned items plainly ask for.

For the thickness I give the backing field an initial value of 1.0, through a private constant. One is what WPF's own shapes use when StrokeThickness is not set, so it is the least surprising choice. The field initializer runs before any property assignment, so an explicit value always wins, and that includes 0. A caller who writes StrokeThickness = 0 to hide the line still reads 0 back. Treating 0 as "unset" inside the getter would break that, so I don't do it.

PointBrush cannot be handled with a field initializer, because its sensible default depends on another property. The getter has to look at StrokeBrush at the moment it is read. That also removes any dependence on order: an initializer that sets DrawPoints first and StrokeBrush last gives the same answer as the reverse. Copying the brush over in the StrokeBrush setter would work too, but then it has to decide on each assignment whether to overwrite, which is the same bookkeeping in a less obvious place.

The short form would be pointBrush ?? StrokeBrush. I decide against it because it merges two different cases: never assigned, and assigned null on purpose. A caller who writes PointBrush = null today gets points without a brush, and that should keep working. A small flag set in the setter separates them. With StrokeBrush blue and PointBrush = null, the property still returns null; with PointBrush left out, it returns blue. With PointBrush = Brushes.Red it returns red whatever the stroke is.

The fallback returns the StrokeBrush instance itself rather than a clone. A clone made on each read would hand out a different object every time, and one kept in a field would go stale when StrokeBrush is replaced. The price is that someone who fetches the fallback brush and changes its colour in place also recolours the line. That cannot break anyone who relies on it now, since the unset property is null today and there is nothing to change in place, but it belongs in the remarks.

StrokeBrush gets no default. There is no colour I can pick that isn't an invention, and null is useful as it stands: a style with DrawPoints = true, PointBrush = Brushes.Red and nothing else describes a series of loose points. After the change that style has a thickness of 1 rather than 0, but with no stroke brush there is still nothing to paint a line with, so it should look the same. I write this meaning into the property comment, so that the one remaining way to get no line by leaving an item out is at least documented.

The factories need care, because their comments promise that stroke and point brushes are separate instances of one colour and that changing one leaves the other alone. They assign PointBrush, so the flag is set and the fallback never comes into play for them. NewSolidLineSetting(1.5, Colors.Blue) followed by StrokeBrush = Brushes.Red leaves the points blue, as it does now. That could surprise someone who has just read about the fallback, so both methods get a sentence saying so, and the solid summary stops talking vaguely about defaults for unspecified items.

Existing callers could notice the change in two situations. A setting with a stroke brush and no thickness now has a visible line where it had a zero-width one, and a setting with points on and no point brush now has coloured points. Both are the aim. Property names, types and accessors do not change, so code that assigns or reads them still compiles. It still has to be checked whether the presenter reads PointBrush only when DrawPoints is true; if it does not, a stroke-only style could start to show markers.

Tests can stay at the level of this class. An empty setting should read StrokeThickness 1 and both brushes null. With only StrokeBrush assigned, PointBrush should be the same instance, and should follow when StrokeBrush is replaced. An assigned point brush, an assigned null and an assigned thickness of 0 should each come back exactly as given.

For the factories, one test each is enough: the two brushes are different instances with equal colours, and replacing StrokeBrush afterwards leaves PointBrush untouched. That pins down the promise in their comments, which is the part most easily lost if someone later decides the PointBrush assignment looks redundant next to the fallback.

@@ -6,6 +6,12 @@
     /// <summary>
     /// The style of the series
     /// </summary>
+    /// <remarks>
+    /// A setting can be made by the factory methods or by an object initializer. An item that is
+    /// left out of an initializer takes the default described on its property. Assigning
+    /// StrokeBrush alone is enough for a visible line, and for visible points when DrawPoints
+    /// is set as well.
+    /// </remarks>
     public class SeriesSetting
     {
         /// <summary>
@@ -19,14 +25,39 @@
         public enum Label { None, Value }
 
         /// <summary>
-        /// Gets or sets stroke brush
+        /// Stroke thickness of a setting that does not specify one, the same as of WPF shapes
+        /// </summary>
+        private const double DefaultStrokeThickness = 1.0;
+
+        /// <summary>
+        /// Stroke thickness, holds the default until another value is assigned
+        /// </summary>
+        private double strokeThickness = DefaultStrokeThickness;
+
+        /// <summary>
+        /// The assigned point brush, meaningful only if isPointBrushAssigned is true
+        /// </summary>
+        private Brush pointBrush;
+
+        /// <summary>
+        /// Tells an assigned null point brush from one that was never assigned
+        /// </summary>
+        private bool isPointBrushAssigned;
+
+        /// <summary>
+        /// Gets or sets stroke brush. It has no default color: while it is null there is no line,
+        /// which suits a series that shows only its points
         /// </summary>
         public Brush StrokeBrush { get; set; }
 
         /// <summary>
-        /// Gets or sets stroke thickness
+        /// Gets or sets stroke thickness. The default is 1, an assigned 0 is kept
         /// </summary>
-        public double StrokeThickness { get; set; }
+        public double StrokeThickness
+        {
+            get { return this.strokeThickness; }
+            set { this.strokeThickness = value; }
+        }
 
         /// <summary>
         /// Gets or sets that points are drawn along line or not
@@ -34,9 +65,28 @@
         public bool DrawPoints { get; set; }
 
         /// <summary>
-        /// Gets or sets color of points that are drawn along line
+        /// Gets or sets color of points that are drawn along line. Until it is assigned, the
+        /// points take the color of the line from StrokeBrush
         /// </summary>
-        public Brush PointBrush { get; set; }
+        /// <remarks>
+        /// The fallback is the very instance held by StrokeBrush, so changing that brush in place
+        /// recolors both the line and the points. An assigned null is kept and leaves the points
+        /// without a brush.
+        /// </remarks>
+        public Brush PointBrush
+        {
+            get
+            {
+                // StrokeBrush is looked up on every read, so the order in which an initializer
+                // assigns the items does not matter.
+                return this.isPointBrushAssigned ? this.pointBrush : this.StrokeBrush;
+            }
+            set
+            {
+                this.pointBrush = value;
+                this.isPointBrushAssigned = true;
+            }
+        }
 
         /// <summary>
         /// Gets or sets which labels are drawn along series
@@ -59,13 +109,15 @@
         public SeriesType TypeOfSeries { get; set; }
 
         /// <summary>
-        /// Returns the setting of solid line, the default value of the un-specified items
+        /// Returns the default setting of solid line, without points and labels
         /// </summary>
         public static SeriesSetting NewSolidLineSetting(double thickness, Color color)
         {
             // Stroke and point brushes are separate instances of the same colour, so changing one
             // leaves the other unchanged. A null DashArray draws a solid line. LabelValueConverter
             // stays null.
+            // Because PointBrush is assigned here, it does not fall back to StrokeBrush: replacing
+            // StrokeBrush later keeps the color of the points.
             return new SeriesSetting() 
             { 
                 StrokeBrush = new SolidColorBrush(color), 
@@ -84,7 +136,8 @@
         public static SeriesSetting NewDashedLineSetting(double thickness, Color color)
         {
             // Points and labels are off, and stroke and point brushes are separate instances of
-            // one colour, as in the solid setting.
+            // one colour, as in the solid setting. PointBrush is assigned here too, so it does not
+            // follow a StrokeBrush that is replaced later.
             var setting = new SeriesSetting() 
             { 
                 StrokeBrush = new SolidColorBrush(color),
